The dialog lists every input image size, but the list is display-only: its entries cannot even be selected. A common wish is to make all images exactly as big as one particular input, and today that means reading the numbers off the list and typing both into the custom width and height boxes. Users should be able to pick an entry in the size list, by double-clicking it or selecting it and pressing Space, and have that size become the custom size, with the custom option selected. Sizes beyond what the boxes allow should be capped at the allowed range.

The dialog shows every incoming image size in `lbSizes`, one entry per element of `sizes`, added in array order with `GetSizeString`. The designer sets that list to `SelectionMode.None`, so it is purely informative. The only way to target one specific input size is the custom option: check `rbCustom` and type both numbers into `nbWidth` and `nbHeight`. That works, but it throws away the fact that the dialog already holds the exact values the user is looking at.

This feature belongs to this dialog: turning a listed input size into the custom choice. Nothing else in the dialog offers "use this image's size". Smallest and largest are picked by area, so an image that is neither, or one that loses a tie, cannot be chosen without typing.

I make the list selectable with `SelectionMode.One` and hook two triggers on it: `DoubleClick` for the mouse and `KeyDown` with `Keys.Space` for the keyboard. I avoid Enter because the dialog's OK handling probably claims it through the `FenviriaForm` wrapper, and stealing it would break the usual way of confirming. Both triggers pass `lbSizes.SelectedIndex` to one private helper, so the two paths cannot drift apart.

The helper maps the list index straight back into `sizes`. That is sound because the list is filled by a plain `foreach` over the same array with no filtering or sorting, so entry i is `sizes[i]`. I state that correspondence in the field's doc comment and next to the fill loop, since reordering the list later would quietly break the mapping. The helper returns early when the index is negative or past the end of `sizes`. A double-click on the empty area below the last entry leaves `SelectedIndex` at -1 when nothing is selected, and that must do nothing.

The custom boxes are bounded by `Minimum = 1` and `Maximum = MAX_SIZE`. An input image can be wider or taller than 8192, and I do not want to rely on `NumberBox` clamping or rejecting an out-of-range `Value`, since it may throw. So a small clamp helper pins each side to 1..MAX_SIZE with `Math.Min` and `Math.Max` from `System`, which the file already imports. The lower bound only matters for degenerate zero sizes, but it costs nothing. `Value` is an int: `PreferredSize` already builds a `Size` from it directly, so the clamped int assigns cleanly.

After filling the boxes the helper sets `rbCustom.Checked = true`. Setting `Checked` from code does not raise `Click`, and `Click` is the only thing wired to `UpdateView`. Without an explicit call, `pCustomSize` could stay disabled while custom is selected, so the helper calls `UpdateView( this, EventArgs.Empty )` itself. Setting `Checked` on one radio button still clears the others, because all four sit in the same container with default auto-check. `PreferredSize` therefore falls through to the custom branch and returns the copied values.

An alternative is to copy the size on every selection change. That would silently switch the user's mode from smallest or average to custom just from arrowing through the list, which is worse than requiring a deliberate double-click or Space. Another option is a separate "use selected" button, but that needs designer layout changes and a new translatable caption. The list gestures need neither.

Nothing changes for the caller. `FilesTab` constructs the dialog with `sizes`, calls `SameSizes`, reads `PreferredSize` and disposes it. All of that keeps its signature and behaviour. The saved settings keep their meaning too: `OnClosed` still writes mode 3 plus the `ushort` width and height on OK. Because the copied values are clamped to MAX_SIZE, the `(ushort)` casts there stay lossless. Cancel still saves nothing, so a picked size that is then cancelled leaves the previous settings untouched.

Take sizes 640×480 and 9000×300. Today a double-click on "9000 × 300" does nothing and the list cannot even highlight it. With the change, the same double-click sets `nbWidth` to 8192 (clamped from 9000), sets `nbHeight` to 300, checks custom, and enables the custom panel while disabling the three candidate labels. OK then yields a `PreferredSize` of 8192×300 and stores mode 3 with those two numbers. Selecting "640 × 480" with the arrow keys and pressing Space gives 640×480 unclamped.

A test should cover several cases. Picking each entry yields exactly that `sizes` element as `PreferredSize`, and picking an oversized entry yields MAX_SIZE on the oversized axis. An index of -1 leaves the current mode and the box values untouched. After a pick, `pCustomSize.Enabled` is true and `lSmallest`, `lLargest` and `lAverage` are disabled. Closing with Cancel after a pick must not change the stored `PreferredSizeMode`, `Width` or `Height`.

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// The caller's image sizes; the three computed candidates and the list box all read from
-		/// this array.
+		/// this array. List entry i shows `sizes[ i ]`, which lets a picked entry be mapped back.
 		/// </summary>
 		private Size[] sizes;
 		
@@ -182,6 +182,7 @@
 				default: rbSmallest.Checked = true; break;
 			}
 			
+			// Filled in array order with no filtering, so list indices match `sizes` indices.
 			lbSizes.BeginUpdate();
 			foreach( Size size_ in sizes )
 				lbSizes.Items.Add( GetSizeString( size_ ) );
@@ -196,6 +197,10 @@
 			rbLargest.Click += ehandler;
 			rbAverage.Click += ehandler;
 			rbCustom.Click += ehandler;
+
+			// Picking an input size from the list copies it into the custom size boxes
+			lbSizes.DoubleClick += new EventHandler( lbSizes_DoubleClick );
+			lbSizes.KeyDown += new KeyEventHandler( lbSizes_KeyDown );
 		}
 		
 		#region General
@@ -218,6 +223,28 @@
 			builder.Append( size.Width.ToString() ).Append( " × " ).Append( size.Height.ToString() );
 			
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Copies the input size at `index` into the custom-size boxes, clamped to 1..MAX_SIZE,
+		/// and switches to the custom option. An index outside `sizes` is ignored.
+		/// </summary>
+		private void UseListedSize( int index )
+		{
+			if( index < 0 || index >= sizes.Length )
+				return;
+
+			nbWidth.Value = ClampSize( sizes[ index ].Width );
+			nbHeight.Value = ClampSize( sizes[ index ].Height );
+			rbCustom.Checked = true;
+
+			// Setting `Checked` in code raises no Click, so refresh the enabled states here.
+			UpdateView( this, EventArgs.Empty );
+		}
+
+		private int ClampSize( int value )
+		{
+			return Math.Max( 1, Math.Min( MAX_SIZE, value ) );
 		}
 		#endregion
 
@@ -236,6 +263,21 @@
 		#endregion
 		
 		#region Events
+		private void lbSizes_DoubleClick( object sender, EventArgs ea )
+		{
+			UseListedSize( lbSizes.SelectedIndex );
+		}
+
+		private void lbSizes_KeyDown( object sender, KeyEventArgs kea )
+		{
+			// Space picks the selected entry; Enter is left alone so it still confirms the dialog.
+			if( kea.KeyCode != Keys.Space )
+				return;
+
+			UseListedSize( lbSizes.SelectedIndex );
+			kea.Handled = true;
+		}
+
 		protected override void OnClosed( EventArgs ea )
 		{
 			// Settings are saved only on OK, so Cancel keeps the previous mode and custom size.
@@ -438,7 +480,7 @@
 			this.lbSizes.Location = new System.Drawing.Point(8, 256);
 			this.lbSizes.Name = "lbSizes";
 			this.lbSizes.ScrollAlwaysVisible = true;
-			this.lbSizes.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lbSizes.SelectionMode = System.Windows.Forms.SelectionMode.One;
 			this.lbSizes.Size = new System.Drawing.Size(216, 56);
 			this.lbSizes.TabIndex = 13;
 			//
